Path requests are served strictly in arrival order under a small per-update token budget, so an agent that needs a route right now waits behind everyone who asked earlier. Let a caller mark a request as urgent so that it is served before ordinary ones. An agent already waiting should move up rather than be searched twice. Urgent traffic must not starve ordinary requests: one must still get through after a configurable run of urgent ones. Ordinary requests alone must behave as today, and the pending count and the reset must cover everything waiting.

Today every path request goes into one `Queue<INavAgent>`, `reqFPQ`. `RequestFindPath` only enqueues, and `UpdateRequestProcess` dequeues while the tokens used in that call stay below `LIMIT_TOKEN_PER_SIMFRRAME`. Nothing in that route lets a caller say that one agent matters more than another. The only thing deciding when an agent is served is how many requests arrived before it and how much each of them costs.

The budget makes this noticeable. The limit defaults to 1, and an agent reports its cost through `PathFindToken`. If each agent costs 1, a single call serves a single agent. Suppose A, B and C are waiting and U asks next. Under the present lines the first three calls serve A, B and C, and U gets its turn on the fourth. With a longer backlog the wait grows in step.

Raising the limit through `SetLimitPathFindToken` is the lever that exists, but it is the wrong one here. It makes every update do more searching in order to reach one agent sooner, which defeats the purpose of having a budget. What is missing is ordering, not capacity, so I want to leave the budget alone and change only who is picked next.

I add a second queue, `reqUrgentFPQ`, beside the present one, and an overload of `RequestFindPath` that takes an `urgent` flag. With two queues, requests of the same kind keep their first-in, first-out order for free. Pushing urgent agents to the front of a single list would serve the latest urgent request first, which is unfair among urgent agents. A sorted structure with numeric priorities is more than a yes or no choice needs.

The one-argument `RequestFindPath` keeps its body, so existing callers compile and still land in the regular queue. Passing `false` to the new overload simply forwards to it. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for any code compiled against it, and the two meanings stay easy to read at the call site.

An agent may already be waiting in the regular queue when it asks urgently. If I only enqueued it a second time, it would be dequeued twice and would spend tokens twice for what is probably the same need. So the urgent path first takes the agent out of the regular queue. `Queue` has no remove operation, but one full turn, dequeuing each entry and enqueuing it again unless it is this agent, drops it and leaves the others in their order.

That turn costs time proportional to the regular backlog, which I accept because urgent requests should be the exception. If the agent is already in the urgent queue, `Contains` stops a second entry, so asking repeatedly neither multiplies its searches nor loses its place. I compare with `object.Equals` in the turn so that the rule should match the default comparison `Contains` uses, and it tolerates a null entry. Regular requests are not deduplicated today, and I leave that as it is.

Strict priority has an obvious weakness: with a budget of 1 and a steady flow of urgent agents, the regular queue might never move. I therefore count urgent agents served in a row while regular ones are waiting, in `urgentStreak`, and once the count reaches `LIMIT_URGENT_STREAK` the next turn goes to a regular agent and the count returns to zero. The count has to be a field, not a local of the update method, because one call may serve only a single agent.

Take a budget of 1, a cost of 1 each, A and B waiting regularly, U1 to U4 waiting urgently, and the default streak of 3. The first three calls serve U1, U2 and U3. The streak is then 3, so the fourth call serves A and resets it. The fifth serves U4 and the sixth serves B. In today's single queue, with A and B having asked first, the order would be A, B, U1, U2, U3, U4.

The streak should only grow when somebody is actually being passed over. If the regular queue is empty, serving an urgent agent sets the count to zero. Otherwise a quiet spell of purely urgent work would build up a debt, and the first regular request to arrive afterwards would jump ahead of urgent agents it had never waited behind.

The streak limit is configurable, through the service and through the static front, next to the token setter. A value of 0 would turn the feature upside down, because a regular agent would then win every time both queues held someone. I raise anything below 1 to 1, which means strict alternation while both queues have entries. I choose 3 as the default because it clearly favours urgent agents while still guaranteeing a regular turn at least every fourth pick.

Two other places must know about the new queue. `GetRequestFindPathCount` has to return the sum of both, since the memory check dialog displays that figure through `GetRequirePathCnt` and would otherwise under-report the backlog. `ResetFindPathList` has to clear both queues and the streak, because whoever resets the list expects nothing to be left waiting, and a leftover count would skew the first picks afterwards.

The update loop keeps its shape. Its condition now asks whether either queue has entries, and the choice of agent moves into a small private method, `DequeueFindPathRequest`. The budget comparison and the possible overshoot by the last agent stay the same: with a limit of 3 and a cost of 2 each, a call still serves two agents. With only regular requests, the helper always takes the head of `reqFPQ`, so the order is today's. An agent still leaves its queue before `PathFindToken` runs, so one that asks again from inside that call joins the back of the line. The comments that speak of a single queue need to mention both.

Tests should pin down the order of the six-agent example above, including that the streak carries over between calls, and that an all-regular backlog is served as before. They should check that an agent asking regularly and then urgently is served once, with the remaining regular agents still in order, and that a second urgent request adds nothing. They should also cover the summed count, a reset with both queues filled, and a streak limit of 0 acting as 1. A fake agent that returns a fixed cost and records its turn should be enough for all of it.

@@ -4,8 +4,9 @@
  * the current map's GetGridCoord, and cells are indexed with the row (from z) before the column
  * (from x). A map must first be registered with AddContext or AddContext4Server. Several queries
  * return a default value when no map is current, while others use it directly. Search-based checks
- * first hand the current map to the shared NavGridSearch. Path requests wait in a queue that
- * UpdateRequestProcess drains under a per-call token budget.
+ * first hand the current map to the shared NavGridSearch. Path requests wait in a regular or an
+ * urgent queue. UpdateRequestProcess drains both under one per-call token budget, urgent agents
+ * first, but lets a regular one through after a limited run of urgent ones.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,13 @@
         {
             return ngService.GetRequestFindPathCount();
         }
+        /// <summary>
+        /// Sets how many urgent path requests may be served in a row while regular ones wait.
+        /// </summary>
+        public static void SetLimitUrgentStreak(int num)
+        {
+            ngService.SetLimitUrgentStreak(num);
+        }
         public static void SetLimitPathFindToken(int num)
         {
             ngService.SetLimitPathFindToken(num);
@@ -184,10 +192,24 @@
         internal List<INavAgent> navAgentList = new List<INavAgent>();
 
         /// <summary>
-        /// First-in, first-out list of agents waiting for a path search, drained by
+        /// First-in, first-out list of agents with a regular path request, drained by
         /// UpdateRequestProcess.
         /// </summary>
         private Queue<INavAgent> reqFPQ = new Queue<INavAgent>();
+        /// <summary>
+        /// First-in, first-out list of agents with an urgent path request, served ahead of reqFPQ.
+        /// </summary>
+        private Queue<INavAgent> reqUrgentFPQ = new Queue<INavAgent>();
+        /// <summary>
+        /// Number of urgent agents that may be served in a row while regular ones wait; it
+        /// defaults to 3 and is changed by SetLimitUrgentStreak.
+        /// </summary>
+        private int LIMIT_URGENT_STREAK = 3;
+        /// <summary>
+        /// Urgent agents served since a regular one last had its turn. It is kept between
+        /// UpdateRequestProcess calls, because one call may serve only a single agent.
+        /// </summary>
+        private int urgentStreak = 0;
         /// <summary>
         /// Token budget per UpdateRequestProcess call; it defaults to 1 and is changed by
         /// SetLimitPathFindToken.
@@ -444,30 +466,85 @@
         public void SetLimitPathFindToken(int num) { LIMIT_TOKEN_PER_SIMFRRAME = num; }
         public int GetRequestFindPathCount()
         {
-            return reqFPQ.Count;
+            return reqUrgentFPQ.Count + reqFPQ.Count;
+        }
+        /// <summary>
+        /// Values below 1 are raised to 1, which alternates urgent and regular agents.
+        /// </summary>
+        public void SetLimitUrgentStreak(int num)
+        {
+            LIMIT_URGENT_STREAK = num < 1 ? 1 : num;
         }
         public void RequestFindPath(INavAgent agent)
         {
             reqFPQ.Enqueue(agent);
         }
 
+        /// <summary>
+        /// An urgent request is served ahead of the regular ones. An agent already waiting in the
+        /// regular queue is moved, and one already waiting as urgent keeps its place.
+        /// </summary>
+        public void RequestFindPath(INavAgent agent, bool urgent)
+        {
+            if (!urgent)
+            {
+                RequestFindPath(agent);
+                return;
+            }
+
+            // One full turn of the regular queue drops this agent and keeps the others in order.
+            for (int i = reqFPQ.Count; i > 0; --i)
+            {
+                INavAgent waiting = reqFPQ.Dequeue();
+                if (!object.Equals(waiting, agent))
+                {
+                    reqFPQ.Enqueue(waiting);
+                }
+            }
+
+            if (!reqUrgentFPQ.Contains(agent))
+            {
+                reqUrgentFPQ.Enqueue(agent);
+            }
+        }
+
         public void ResetFindPathList()
         {
+            reqUrgentFPQ.Clear();
             reqFPQ.Clear();
+            urgentStreak = 0;
+        }
+
+        /// <summary>
+        /// Picks the next agent to serve; at least one of the two queues must hold an entry.
+        /// </summary>
+        private INavAgent DequeueFindPathRequest()
+        {
+            bool regularWaiting = reqFPQ.Count > 0;
+
+            if (reqUrgentFPQ.Count == 0 || (regularWaiting && urgentStreak >= LIMIT_URGENT_STREAK))
+            {
+                urgentStreak = 0;
+                return reqFPQ.Dequeue();
+            }
+
+            // The streak only grows while a regular agent is being passed over.
+            urgentStreak = regularWaiting ? urgentStreak + 1 : 0;
+            return reqUrgentFPQ.Dequeue();
         }
 
         /// <summary>
         /// Dequeues agents while tokens used are below the limit, so the last agent may overshoot
         /// it. With limit 3 and agents costing 2 each: 0 &lt; 3 takes the first (total 2), 2 &lt; 3
-        /// takes the second (total 4), then it stops.
+        /// takes the second (total 4), then it stops. Urgent and regular agents share the budget.
         /// </summary>
         public void UpdateRequestProcess()
         {
             int curSimFrameToken =0;
 
-            while (curSimFrameToken < LIMIT_TOKEN_PER_SIMFRRAME && reqFPQ.Count > 0)
-            {
-                INavAgent curAgent = reqFPQ.Dequeue();
+            while (curSimFrameToken < LIMIT_TOKEN_PER_SIMFRRAME && GetRequestFindPathCount() > 0)
+            {
+                INavAgent curAgent = DequeueFindPathRequest();
                 curSimFrameToken += curAgent.PathFindToken();
             }
 
